A fixed connection parameter value is only saved when it is a bool, double, int or string. A decimal, long, float or other built-in numeric value is dropped without any error, so the saved query loses its argument. Save those numbers as well, as doubles.

For a fixed value, the constructor tests pa.Value against a short list of runtime types, once to choose vtype and grow len, and once to write the bytes. A boxed value matches only its exact type, so 12.5m is not a double and 5L is not an int. Such a number passes through the numeric branches of both chains unmatched. The sizing chain then sets no vtype and reserves no room, and the writing chain copies nothing, so the value disappears without an exception.

I want the remaining built-in numeric types to use the form that already exists for double: vtype 0x1 followed by 8 bytes. This introduces no new type code, so the record format stays as it is. The int form is a poor fit, because its write copies only 4 bytes and cannot hold a fraction or a large long. Rejecting these types with an exception would expose the loss, but it would break saves that complete today. The sizing chain gets one new branch for these types. The writing branch for doubles then tests vtype == 0x1 instead of repeating the type list, so the two passes cannot drift apart over which numbers count as doubles. I expect this chain to run only for fixed values, so vtype 0x1 should have no other meaning there.

Take 12.5m. At present it adds 0 to len and no value bytes are written. With the change it sets vtype to 0x1, adds 8 to len and writes 00 00 00 00 00 00 29 40, exactly what the double 12.5 writes. Likewise, 5L goes from no bytes to 00 00 00 00 00 00 14 40. A real double passes through Convert.ToDouble unchanged, and an int keeps its 0x800 branch.

The conversion has limits: a long beyond 2^53 or a decimal with many digits is rounded, and 0.1f becomes the double nearest to that float rather than 0.1. A DateTime is still not covered, since it would need a decision about date representation. WorkbookPackaging builds the record from the parameter alone, and that call stays valid. A test should compare the payloads for 12.5m and 12.5, cover each added type once, and confirm that the int and double payloads do not change.

@@ -58,6 +58,16 @@
                 vtype = 0x800;
                 len += 8;
             }
+            else if (pa.Value is float || pa.Value is decimal
+                || pa.Value is long || pa.Value is ulong || pa.Value is uint
+                || pa.Value is short || pa.Value is ushort
+                || pa.Value is byte || pa.Value is sbyte)
+            {
+                // The other numeric types are stored as a double. Very large or very precise
+                // values are rounded to the nearest one.
+                vtype = 0x1;
+                len += 8;
+            }
             else if (pa.Value is string)
             {
                 vtype = 0x2;
@@ -103,9 +113,10 @@
                 // True is stored as 1 and false as 0.
                 this.syg[index] = (byte)(((bool)pa.Value) ? 0x1 : 0x0);
             }
-            else if (pa.Value is double)
+            else if (vtype == 0x1)
             {
-                Array.Copy(BitConverter.GetBytes((double)pa.Value), 0, syg, index, 8);
+                // For a fixed value, 0x1 marks every number that was sized as a double above.
+                Array.Copy(BitConverter.GetBytes(Convert.ToDouble(pa.Value)), 0, syg, index, 8);
             }
             else if (pa.Value is int)
             {
